The UTF-8 string setter in ReturnValueCapturer reads native memory with raw pointer arithmetic inside an `unsafe` method. It finds the terminator by walking a `byte*` and then copies the bytes one at a time. `GetAsObjectList` also boxes array elements in a hand-written loop. The interop marshaller and LINQ already do both jobs. The hand-rolled versions are harder to read, and the pointer code needs an unsafe context just to copy a buffer.

These paths should be expressed with the standard marshalling and collection calls. Every observable result should stay exactly as it is today, including the zero-pointer and empty-array behaviour.

`SetUnicodeStringFromUTF8NativePtr` is the only member in this class marked `unsafe`. It casts the incoming `IntPtr` to a `byte*` and advances a second pointer until it reads a zero byte. It subtracts the two pointers to get a `long` length, then fills a managed `byte[]` one index at a time before calling `Encoding.UTF8.GetString`. The other two string setters each make a single `Marshal` call. This one reimplements, with pointers, what `Marshal.ReadByte` and `Marshal.Copy` already provide.

The pointer version has a small oddity too. It calls `utf8StrPtr.ToPointer()` before it checks for `IntPtr.Zero`. That is harmless, because nothing is dereferenced until after the check, but it reads as if the pointer is used before it is validated. Moving to the marshaller lets the zero check come first with nothing ahead of it.

I want to keep the exact semantics while dropping the pointer code. The zero-pointer early return stays as it is. It leaves `_stringRetVal` and `_stringRetValueSet` untouched, and the existing comment points out that this differs from the ANSI and Unicode setters. The terminator scan becomes a loop over `Marshal.ReadByte(utf8StrPtr, byteCount)` that increments an `int` counter. The copy becomes one `Marshal.Copy(utf8StrPtr, aBytes, 0, byteCount)` into an array of exactly that size. The decode and the flag assignment stay the same.

I considered `Marshal.PtrToStringUTF8`, which would collapse the whole method to one line. It does not exist on every runtime this library might target, and I do not want this change to quietly raise the minimum framework. `ReadByte` and `Copy` are available everywhere `Marshal.PtrToStringAnsi` is, and the file already uses both `Marshal.PtrToString*` and `Marshal.Copy`. Staying with them keeps the file consistent.

The counter changes from a `long` to an `int`. `Marshal.ReadByte` takes an `int` offset, and `Marshal.Copy` takes an `int` length. A UTF-8 return string longer than `int.MaxValue` bytes is not realistic. Even in the present code, `new byte[arrayLength]` with such a length would fail on allocation long before anything useful happened. So the narrower type changes nothing in practice.

The comment about trusting native code for a terminator still holds. `ReadByte` does no bounds checking against any buffer size; it reads wherever the offset points. Without a zero byte the loop walks past the end of the native allocation, exactly as the pointer loop does. I keep that comment, reworded only where it talked about the pointer "running" past the end.

The comment about bytes versus characters also still holds. `byteCount` is a byte count, so a four-byte buffer holding two two-byte characters still yields a two-character string after decoding. I keep that comment next to the allocation.

The summary on the method currently says it copies the buffer "byte by byte". After this change that is no longer true, since the copy is a single block call. It needs rewording. The reason for the method's existence, that the ANSI reader would decode with the system code page, is unchanged and stays in the summary.

A worked example: take a native buffer holding the bytes 0x68, 0xC3, 0xA9, 0x00. Today the pointer loop stops at offset 3, `arrayLength` is 3, and the three bytes are copied individually and decode to "hé". With the new lines, `ReadByte` returns non-zero at offsets 0, 1 and 2 and zero at offset 3. So `byteCount` is 3, `Marshal.Copy` moves the same three bytes, and the decode again gives "hé" with `_stringRetValueSet` true. A buffer that begins with 0x00 gives a zero-length array in both versions, and the captured string is the empty string. Passing `IntPtr.Zero` returns immediately in both versions, so whatever string was captured before is still there. Existing callers rely on that when they invoke the UTF-8 setter with a zero pointer after an earlier value.

`GetAsObjectList` is the second hand-rolled loop. It preallocates a `List<Object>` of the array's length and adds each element in a `foreach`, which boxes value types one by one. `theArray.Cast<Object>().ToList()` says the same thing directly. The guard that returns null for both a null and an empty array must stay in front of it. The summary documents that the two cases are deliberately indistinguishable, and callers assert null after an empty long vector.

There is a subtle point about `Cast<Object>` on a `long[]`. A value-type array is not an `IEnumerable<object>`, so LINQ cannot short-circuit to the original array. It enumerates the elements and boxes each one into a fresh `List<object>`, in array order. That matches the loop exactly. For a long vector of 5000000000 and -2, both versions produce a two-element list of boxed `long` values, which compare equal to `new object[] { 5000000000L, -2L }`.

This needs `using System.Linq;` at the top. I place it between `System.Collections.Generic` and `System.Runtime.InteropServices` to keep the imports alphabetical. Nothing else in the file changes. The `SetLongVector` widening path already uses framework calls (`Marshal.Copy` into an `int[]` and then `CopyTo`), and the double and byte vector setters are single `Marshal.Copy` calls. With the one `unsafe` method gone, the class needs no unsafe context. Other files in the assembly probably still do, so the project's unsafe setting is not something to touch here.

A test should pin down several cases: a multi-byte UTF-8 string decoding to the right characters, an empty UTF-8 string giving the empty string with the flag set, and a zero pointer leaving the previous value in place. For the list conversion it should cover a populated long vector producing boxed longs in order, and an empty or never-set vector giving null. These are the behaviours the pointer code and the loop had before, and they must come through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.CoreDotNet.Util;
 
@@ -30,28 +31,25 @@
         }
 
         /// <summary>
-        /// Copies a zero-terminated UTF-8 buffer byte by byte, because the ANSI reader would decode
-        /// it with the system code page instead of UTF-8.
-        /// </summary>
-        private unsafe void SetUnicodeStringFromUTF8NativePtr(IntPtr utf8StrPtr)
-        {
-            byte* aPtr = (byte*)utf8StrPtr.ToPointer();
+        /// Reads a zero-terminated UTF-8 buffer through the marshaller and decodes it explicitly,
+        /// because the ANSI reader would decode it with the system code page instead of UTF-8.
+        /// </summary>
+        private void SetUnicodeStringFromUTF8NativePtr(IntPtr utf8StrPtr)
+        {
             // A zero pointer returns early and leaves both the value and the set flag unchanged,
             // unlike the ANSI and Unicode setters.
             if (utf8StrPtr == IntPtr.Zero) return;
 
-            byte* aPtrMove = aPtr;
-            // The scan trusts native code to supply a terminator; without one it runs past the end
+            // The scan trusts native code to supply a terminator; without one it reads past the end
             // of the buffer.
-            while (*aPtrMove != 0)
-                aPtrMove++;    // Find (byte)0 terminator
+            int byteCount = 0;
+            while (Marshal.ReadByte(utf8StrPtr, byteCount) != 0)
+                byteCount++;    // Find (byte)0 terminator
 
             // The length counts bytes, not characters, so a four-byte buffer holding two two-byte
             // characters decodes to a two-character string.
-            long arrayLength = aPtrMove - aPtr;
-            var aBytes = new byte[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-                aBytes[i] = aPtr[i];
+            var aBytes = new byte[byteCount];
+            Marshal.Copy(utf8StrPtr, aBytes, 0, byteCount);
 
             _stringRetVal = System.Text.Encoding.UTF8.GetString(aBytes);
             _stringRetValueSet = true;
@@ -204,10 +202,7 @@
         private List<Object> GetAsObjectList<T>(T[] theArray)
         {
             if (theArray == null || theArray.Length == 0) return null;
-            var result = new List<Object>(theArray.Length);
-            foreach (T aVal in theArray)
-                result.Add(aVal);
-            return result;
+            return theArray.Cast<Object>().ToList();
         }
 
     }
